The base menu builds the same "MS UI Gothic" font, with point units and character set 128, in seven separate places. The two label hover handlers repeat each other's three steps with only the style, colour and help text swapped. Any change to the menu typeface or to how a label highlights means finding and editing every copy alike, and a missed one leaves the menus inconsistent. The font and the highlight rule should each be defined once. Every control should keep exactly the size, style, colour and help behaviour it has now.

The menu form has one look. Every text control uses "MS UI Gothic" with GraphicsUnit.Point and character set 128, and only the size and style change. Today that constructor call is written out in full for lab_midasi (14.25 bold) and for lab_komento (11.25 regular). It appears again in グループ設定 (14.25 regular), in ラベル設定 (the size passed in, regular) and in 帳票見出設定 (11.25 bold). The two hover handlers for the master and report labels write it twice more. That makes seven copies of the same five-argument call. The only real information in each is a size and a FontStyle.

The hover handlers are a second, smaller copy of the same problem. トップ文字見出ラベル_MouseEnter builds a new font at the label's current size with FontStyle.Underline, sets ForeColor to Red and puts HelpText.操作説明 for the current gamenno and the label's Name into lab_komento. トップ文字見出ラベル_MouseLeave does the same three steps with FontStyle.Regular, Color.Black and an empty string. They differ in exactly one thing: whether the label is being highlighted.

I want two small private helpers. The first takes a size and a FontStyle and returns the menu's font, so the typeface name, the unit and the charset byte each appear once. The second takes the label and a flag and applies the highlight or removes it. Both event handlers keep their names and signatures and turn into one-line calls. ラベル設定 wires them by name, so nothing else needs to change. They are private, so no subclass sees any difference.

I could have merged the two handlers into a single EventHandler and worked out enter or leave from the event. An EventArgs does not say which event fired, though, so I would need two handlers anyway or some state on the label. Keeping both handlers and giving them one shared body is simpler and clearer. I also considered reusing the label's existing Font with a new style through the Font(Font, FontStyle) constructor. That would tie the result to whatever font the label had, not to the menu's fixed typeface. Today the handlers always name "MS UI Gothic" explicitly, and I want to keep that.

Order matters a little in the highlight helper. The current handlers set Font first, then ForeColor, then lab_komento.Text, and the helper keeps that order. The help text on entry must still come from HelpText.操作説明, and on leave it must still be the empty string. I use a conditional expression so HelpText.操作説明 is called only on entry, as it is today. The leave path never queries the help table.

Take a master label built by マスターラベル設定, which passes 12F into ラベル設定. Today it starts as MS UI Gothic 12pt regular. On entry it becomes 12pt underlined, red, with lab_komento showing the help for the current gamenno and, say, "lab_mst_syouhin". On leave it goes back to 12pt regular, black, with lab_komento blank. With the helpers the label is built with ゴシック(12F, FontStyle.Regular). Entry calls the highlight helper with true, which gives ゴシック(12, Underline), Color.Red and the same help lookup. Leave calls it with false, which gives ゴシック(12, Regular), Color.Black and "". A report label from 帳票ラベル設定 behaves the same way at 9.75. lab.Font.Size is read before the new font is assigned, so the size carries through on each hover.

For the layout fonts the mapping is direct. lab_midasi becomes ゴシック(14.25F, FontStyle.Bold), lab_komento ゴシック(11.25F, FontStyle.Regular) and each group box ゴシック(14.25F, FontStyle.Regular). ラベル設定 uses ゴシック(size, FontStyle.Regular) and the 帳票見出設定 heading ゴシック(11.25F, FontStyle.Bold). Every size, style, unit and charset is the same as the literal it replaces, so nothing moves on screen.

A few edge cases need a check. The helper is static and touches no instance state, so it is safe to call from グループ設定 and メニュー共通設定 before any control exists. The original code passes the charset as both ((Byte)(128)) and ((byte)(128)). Those are the same type in C#, so one spelling in the helper changes nothing. The old code never disposes a font it replaces on hover, and I keep that as it is. Disposing fonts is a separate concern, and adding it here would change behaviour this refactor is not meant to change.

Nothing outside the two hover handlers and the five font assignments needs to change. The subclasses only call メニュー共通設定, ボタン設定, 帳票ラベル設定, 帳票見出設定 and メニュー共通設定終了 and override 画面作成. None of those signatures change. The trial-period checks in the click handlers are untouched.

A test would build a small menu subclass and run both setup methods. It would assert that lab_komento, the group boxes and one master label have the expected Name, Size, Style, Unit and GdiCharSet. It would then fire MouseEnter and MouseLeave on that label. After entry it should check Underline, Red and non-empty help. After leave it should check Regular, Black and an empty lab_komento, with the size unchanged across both.

@@ -124,23 +124,33 @@
         //---------------------------------------------------------
         private void トップ文字見出ラベル_MouseEnter(object sender, EventArgs e)
         {
-            ((Label)sender).Font = new Font("MS UI Gothic", ((Label)sender).Font.Size,
-                                            FontStyle.Underline, GraphicsUnit.Point, ((Byte)(128)));
-            ((Label)sender).ForeColor = Color.Red;
+            見出ラベル強調((Label)sender, true);
+        }
+
+        //----------------------------------------------------------
+        // 頭文字 見出ラベル 抜けた時
+        //----------------------------------------------------------
+        private void トップ文字見出ラベル_MouseLeave(object sender, EventArgs e)
+        {
+            見出ラベル強調((Label)sender, false);
+        }
+
+        /// <summary>
+        /// Highlights a label on entry (underline, red, help text) and restores it on leave
+        /// (regular, black, no help text). The size is kept from the label's current font.
+        /// </summary>
+        private void 見出ラベル強調(Label lab, bool 強調)
+        {
+            lab.Font = ゴシック(lab.Font.Size, 強調 ? FontStyle.Underline : FontStyle.Regular);
+            lab.ForeColor = 強調 ? Color.Red : Color.Black;
             //操作説明表示
-            lab_komento.Text = HelpText.操作説明(clfun.g_kihon.gamenno, ((Label)sender).Name);
-        }
-
-        //----------------------------------------------------------
-        // 頭文字 見出ラベル 抜けた時
-        //----------------------------------------------------------
-        private void トップ文字見出ラベル_MouseLeave(object sender, EventArgs e)
-        {
-            ((Label)sender).Font = new Font("MS UI Gothic", ((Label)sender).Font.Size,
-                                            FontStyle.Regular, GraphicsUnit.Point, ((Byte)(128)));
-            ((Label)sender).ForeColor = Color.Black;
-            //操作説明表示
-            lab_komento.Text = "";
+            lab_komento.Text = 強調 ? HelpText.操作説明(clfun.g_kihon.gamenno, lab.Name) : "";
+        }
+
+        // メニュー共通の書体 (MS UI Gothic, ポイント指定, 文字セット 128)
+        private static Font ゴシック(float size, FontStyle style)
+        {
+            return new Font("MS UI Gothic", size, style, GraphicsUnit.Point, ((byte)(128)));
         }
 
         //----------------------------------------------------------
@@ -223,7 +233,7 @@
             // lab_midasi
             // 
             this.lab_midasi.BackColor = midasi_color;
-            this.lab_midasi.Font = new Font("MS UI Gothic", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.lab_midasi.Font = ゴシック(14.25F, FontStyle.Bold);
             this.lab_midasi.ForeColor = Color.White;
             this.lab_midasi.Image = midasi_img;
             this.lab_midasi.Location = new Point(12, 9);
@@ -241,7 +251,7 @@
             // not the form.
             this.pl_msg_ms.Controls.Add(this.lab_komento);
             this.lab_komento.BackColor = Color.Transparent;
-            this.lab_komento.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.lab_komento.Font = ゴシック(11.25F, FontStyle.Regular);
             this.lab_komento.Location = new Point(8, 6);
             this.lab_komento.Name = "lab_komento";
             this.lab_komento.Size = new Size(534, 50);
@@ -306,7 +316,7 @@
         {
             // Shared styling; the boxes differ only in name, text, x and width.
             gb.BackColor = Color.White;
-            gb.Font = new Font("MS UI Gothic", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            gb.Font = ゴシック(14.25F, FontStyle.Regular);
             gb.ForeColor = Color.FromArgb(64, 64, 64);
             gb.Location = new Point(x, 123);
             gb.Name = name;
@@ -343,7 +353,7 @@
         {
             Label lab = new Label();
             lab.Cursor = Cursors.Hand;
-            lab.Font = new Font("MS UI Gothic", size, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            lab.Font = ゴシック(size, FontStyle.Regular);
             lab.Location = new Point(x, y);
             lab.Name = name;
             lab.Size = new Size(w, h);
@@ -382,7 +392,7 @@
         protected void 帳票見出設定(string text, int y)
         {
             Label lab = new Label();
-            lab.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            lab.Font = ゴシック(11.25F, FontStyle.Bold);
             lab.Location = new Point(5, y - 2);
             lab.Size = new Size(200, 21);
             lab.Text = text;
